SortedElementList.Add can store a second equal item when an element already in the list no longer sits in sorted order, for instance after a rename. An equal item anywhere in the list should be refused as a duplicate, while accepted items land where they do today.

Add walks the values from the front and acts on the first decisive comparison. An equal value makes it return true without storing anything, and a value that sorts after the new one makes it insert right there and return false. Stopping at that point is only sound while the list is in order. The items are mutable elements, and the name they are ordered by can probably be changed once they are stored, with nothing in this method putting them back in order. An equal item further along is then never compared.

Take elements named b, m and x, with b renamed to t, so the list reads t, m, x. Adding another m today compares it with t first, inserts at index 0 and returns false, leaving m, t, m, x. With the whole list checked, index 0 is only remembered, the next comparison finds the equal m, and the call returns true with the list still t, m, x. Adding p to the same list gives p, t, m, x and false both before and after, because the first larger value still decides the position.

I considered re-sorting the list before each insertion, but that would move existing items, and some callers use positions as element numbers. Keeping the first insertion point and finishing the scan leaves the order alone. It costs extra comparisons when the new item belongs near the front; an item that goes at the end already meets every value today. I keep the separate append for the case where nothing sorts after the new item, so that path behaves as it does now.

The return value is easy to misread, since true means refused, so it deserves a short description. A test should pin down the renamed case with its unchanged count, the p case with its position, an ordinary duplicate in a sorted list, and an append to an empty list.

@@ -185,9 +185,14 @@
             return keyList.IndexOf(key);
         }
 
+        /// <summary>
+        /// Adds a value before the first value that sorts after it, or at the end if there is none
+        /// </summary>
+        /// <returns>true if an equal value is already in the list, false if added</returns>
         public bool Add(TKey newKey, TValue newValue) {
 
             Comparer<TValue> c = Comparer<TValue>.Default;
+            int insertAt = -1;
 
             for (int i = 0; i < valueList.Count; i++) {
                 TValue value = valueList[i];
@@ -196,15 +201,18 @@
 
                 if (result == 0) {
                     return true;
-                } else if (result < 0) {
-                    valueList.Insert(i, newValue);
-                    keyList.Insert(i, newKey);
-                    return false;
-                }
-
-            }
-
-
+                } else if (result < 0 && insertAt < 0) {
+                    // keep looking, a renamed element can leave an equal value further on
+                    insertAt = i;
+                }
+
+            }
+
+            if (insertAt >= 0) {
+                valueList.Insert(insertAt, newValue);
+                keyList.Insert(insertAt, newKey);
+                return false;
+            }
 
             valueList.Add(newValue);
             keyList.Add(newKey);
